Guild pushes can only be used by overriding their method in a subclass. Without an override, the payload is dropped and only the push name is reported as unhandled. Code that just wants to follow guild info, donations or challenge progress for a while has no way to listen.

Let any code start and stop listening to each of the nine guild pushes separately, with the payload delivered in its own type. A push nobody listens to must still be reported as unhandled under its present name, and subclasses that override a push must keep working unchanged.

Each of the nine push methods has the same base body: one call to OnNoticeNotHandled with the push's own name. The request parameter, which holds the payload, is never read there. So the base class knows that a push has come and what it is called, but everything the server sent with it is lost unless a subclass has replaced the method. The header comment says as much: a subclass must override the method to use the payload.

That is a heavy price for a consumer that only wants to watch. Overriding ties the reaction to the class of the receiving object, fixed when the object is built, and gives one reaction per push. A part of the program that cares about donations only for a time cannot attach itself and later detach. Two parts that care about the same push have to be wired together by hand inside one override.

I want each push to have its own event, typed by the payload that the push already carries. GuildInfoNtf gets an event of Action<GuildInfo>, MyGuildInfoNtf one of Action<GuildDetailInfo>, and so on through GuildChallengeAllInfoNtf with C2SGuildChallengeInfoResponse. Events are the language's own answer to attaching and detaching, they allow several listeners, and outside code can only add or remove itself, never clear the others.

A single event carrying the push name and an untyped payload would be shorter, but every listener would then have to compare strings and cast. The payload types here are easy to mix up: GuildChallengeInfoNtf carries GuildChallengeInfo while GuildChallengeAllInfoNtf carries C2SGuildChallengeInfoResponse. With nine typed events the compiler catches a listener that expects the wrong one. I also cover all nine rather than a chosen few, since every base body loses its payload in the same way and a partial set would only raise the question of which pushes can be followed.

The choice between delivering and reporting is the same for every push, so it belongs in one private generic helper that takes the push name, the listeners and the payload. If the listeners are null it calls OnNoticeNotHandled with the name, otherwise it invokes them. An event with no subscribers is null, so this test is exact. Passing the event's value as an argument also means that the null test and the call work on the same delegate, even if someone unsubscribes in between.

Take a donation push. Today GuildDonateNtf with a C2SGuildDonateResponse calls OnNoticeNotHandled("GuildDonateNtf") and the response goes nowhere. With the event in place and two subscribers on GuildDonateArrived, both receive that same response object, in the order they subscribed, and nothing is reported as unhandled. Once both have unsubscribed the event is null again, and the next donation push gives OnNoticeNotHandled("GuildDonateNtf") just as now.

The events are independent of one another. If the only subscription is to CopyProgressArrived, a CopyProgressNtf push reaches that listener, while a GuildCopyInfoNtf push on the same object still ends in OnNoticeNotHandled("GuildCopyInfoNtf"). I keep every name string exactly as it is, because whatever reads those reports probably relies on them. The done callback is not invoked by the base bodies today, and I leave that alone: answering a push is a separate question from observing it.

Overrides need some care. The methods stay virtual with the same signatures, so existing subclasses compile and behave as before. An override that does not call the base method also does not raise the event, since the event is raised in the base body. I accept that, because the override has taken charge of the push, and one that wants both can call base. The comment on the events has to say this, or someone will subscribe and wonder at the silence. A listener that throws stops the ones after it and the exception leaves the push method, much as one thrown in an override does.

The events belong to an instance, so a listener must subscribe on the object that actually receives the pushes. RpcNet creates a plain C2SGuildService as stubGuild, and ChatModel and LoginProtocolData send ApplyGuild and ExerciseSkillInfo through it; those calls are unaffected. Whether pushes are dispatched to that same object or to a separately registered one still has to be checked before the first subscriber is written. It is also worth checking that the dispatcher looks push methods up by name, since events add public accessor methods to the class. The header comment needs rewording too, as overriding is no longer the only way to the payload.

A test should derive a small class that exposes the reporting, if OnNoticeNotHandled can be overridden, and drive each of the nine methods directly. For each one it should pin down that no listener gives exactly one report with the right name, that one listener gets the same payload object and no report follows, and that unsubscribing brings the report back. One further case should subscribe to a single event and raise its neighbours, since the likeliest slip is a push wired to the wrong name or event. A last case should confirm that an override without a base call leaves the event silent.

@@ -1,8 +1,9 @@
 /*
  * Exposes two guild requests and nine pushes over RpcService. Requests forward a fixed name
  * string, controller, request and optional callback to CallMethod. Each push is a virtual method
- * whose base body only passes its name to OnNoticeNotHandled, so a subclass must override it to
- * use the payload. Several pushes carry types named as responses, yet this class declares no
+ * paired with an event. The base body hands the payload to the listeners of that event, and passes
+ * its name to OnNoticeNotHandled only when there are none, so the payload can be used by overriding
+ * or by subscribing. Several pushes carry types named as responses, yet this class declares no
  * request that returns them.
  */
 using System;
@@ -31,18 +32,39 @@
         #endregion
 
         #region 推送
+        // One event per push, raised by the base body of the matching Ntf method. An override that
+        // does not call its base method keeps the push to itself, and the event stays silent.
+        // Subscribe on the instance that receives the pushes.
+        public event Action<GuildInfo> GuildInfoArrived;
+
+        public event Action<GuildDetailInfo> MyGuildInfoArrived;
+
+        public event Action<C2SGuildGuildListResponse> GuildListArrived;
+
+        public event Action<C2SGuildDonateResponse> GuildDonateArrived;
+
+        public event Action<S2CCopyProgressNtf> CopyProgressArrived;
+
+        public event Action<C2SGuildCopyInfoResponse> GuildCopyInfoArrived;
+
+        public event Action<GuildChallengeInfo> GuildChallengeInfoArrived;
+
+        public event Action<C2SGuildCopyAllInfoResponse> GuildCopyAllInfoArrived;
+
+        public event Action<C2SGuildChallengeInfoResponse> GuildChallengeAllInfoArrived;
+
         /// <summary>
         /// GuildInfoNtf carries GuildInfo, while MyGuildInfoNtf below carries GuildDetailInfo. The
         /// two overrides therefore take different payload types.
         /// </summary>
         public virtual void GuildInfoNtf(IRpcController controller, GuildInfo request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("GuildInfoNtf");
+            DeliverNotice("GuildInfoNtf", GuildInfoArrived, request);
         }
 
         public virtual void MyGuildInfoNtf(IRpcController controller, GuildDetailInfo request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("MyGuildInfoNtf");
+            DeliverNotice("MyGuildInfoNtf", MyGuildInfoArrived, request);
         }
 
         /// <summary>
@@ -51,12 +73,12 @@
         /// </summary>
         public virtual void GuildListNtf(IRpcController controller, C2SGuildGuildListResponse request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("GuildListNtf");
+            DeliverNotice("GuildListNtf", GuildListArrived, request);
         }
 
         public virtual void GuildDonateNtf(IRpcController controller, C2SGuildDonateResponse request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("GuildDonateNtf");
+            DeliverNotice("GuildDonateNtf", GuildDonateArrived, request);
         }
 
         /// <summary>
@@ -65,22 +87,22 @@
         /// </summary>
         public virtual void CopyProgressNtf(IRpcController controller, S2CCopyProgressNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("CopyProgressNtf");
+            DeliverNotice("CopyProgressNtf", CopyProgressArrived, request);
         }
 
         public virtual void GuildCopyInfoNtf(IRpcController controller, C2SGuildCopyInfoResponse request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("GuildCopyInfoNtf");
+            DeliverNotice("GuildCopyInfoNtf", GuildCopyInfoArrived, request);
         }
 
         public virtual void GuildChallengeInfoNtf(IRpcController controller, GuildChallengeInfo request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("GuildChallengeInfoNtf");
+            DeliverNotice("GuildChallengeInfoNtf", GuildChallengeInfoArrived, request);
         }
 
         public virtual void GuildCopyAllInfoNtf(IRpcController controller, C2SGuildCopyAllInfoResponse request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("GuildCopyAllInfoNtf");
+            DeliverNotice("GuildCopyAllInfoNtf", GuildCopyAllInfoArrived, request);
         }
 
         /// <summary>
@@ -90,7 +112,21 @@
         /// </summary>
         public virtual void GuildChallengeAllInfoNtf(IRpcController controller, C2SGuildChallengeInfoResponse request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("GuildChallengeAllInfoNtf");
+            DeliverNotice("GuildChallengeAllInfoNtf", GuildChallengeAllInfoArrived, request);
+        }
+
+        /// <summary>
+        /// Hands the payload to the listeners. A push without listeners is reported by name as not
+        /// handled.
+        /// </summary>
+        private void DeliverNotice<T>(string name, Action<T> listeners, T notice)
+        {
+            if (listeners == null)
+            {
+                OnNoticeNotHandled(name);
+                return;
+            }
+            listeners(notice);
         }
         #endregion
     }
